CMVector is documented as holding symmetry translations, but it supports little of the arithmetic they need. Two vectors can be subtracted but not added, a translation cannot be negated, and a component can be read by index but not written. Nothing accounts for whole unit cells either: translations of one half and minus one half are the same in a crystal, yet their difference is simply "not zero". Callers should be able to combine and invert translations, bring them into the unit cell, and tell whether one amounts to whole cells only. Existing results, including the zero test, must stay as they are.

The class comment says the type serves fractional coordinates, origin shifts and symmetry translations. Of the arithmetic such quantities need, it offers a component-wise difference and a test for zero. That is enough to ask whether two translations are numerically alike, but not to compose two symmetry operations, to invert one, or to recognise that two translations describe the same symmetry element.

The real gap is the third of these. A symmetry translation is only defined up to whole unit cells. Take (0.5, 0, 0) and (-0.5, 0, 0). Their difference is (1, 0, 0), and IsZero answers false because 1 is not below the tolerance. That answer is right for a zero test and wrong for the question a symmetry comparison asks, and the type has no other question to offer.

The tempting shortcut is to make IsZero ignore whole cells. I reject it. The space group code branches on oshift.IsZero() when it settles an origin choice, and an origin shift of a full cell would then silently take the other branch. The method also says it tests each component against zero, and callers can rely on that. So IsZero keeps its meaning, its documentation states that (1, 0, 0) is not zero, and the whole-cell question gets its own method, IsWholeCellShift.

With that method the comparison reads naturally: subtract the two translations and ask whether what remains is a whole-cell shift. For the pair above, the X component of the difference is 1, its distance to the nearest whole number is 0, the other two components are 0, and the result is true. For (0.5, 0, 0) against (0.25, 0, 0) the difference is 0.25, which is a quarter away from 0, and the result is false.

I avoid the word lattice in the name on purpose. In a centred cell, a translation such as (0.5, 0.5, 0) can itself belong to the lattice, and this class knows nothing about centring. Whole cells are all it can judge, so that is what the name and the comment promise. Anything involving centring vectors has to stay with code that knows the space group.

Comparing is not enough when a translation is to be kept, because composed operations accumulate whole cells. ToUnitCell therefore returns a new vector with every component from 0 up to but not including 1. Subtracting the floor rather than truncating matters for negative input: -0.25 has floor -1 and becomes 0.75, while truncation would leave it at -0.25. A component of 1.5 becomes 0.5.

Rounding is the awkward case. A plain floor turns 0.999999 into 0.999999 and -0.000001 into 0.999999 as well, although both stand for 0. So a component that lies within the tolerance of a whole number is set to 0 before the floor is considered. With this, (-0.25, 1.5, 0.999999) reduces to (0.75, 0.5, 0). The check is the same one IsWholeCellShift uses, so a vector that passes it always reduces to exactly zero.

That agreement is why I want one place for the tolerance. The zero test currently spells out the comparison with MathExtension.AlmostZero three times, and the whole-number test would repeat it. A small private helper holds the strict less-than comparison, IsZero calls it for X, Y and Z, and the whole-number helper calls it on the distance to the nearest integer. For IsZero this is the same comparison on the same values, so its answers do not move.

The limit stays strict, which has a consequence worth knowing. A third stored to six decimals and added three times gives about 0.999999, an error of 1e-6, and counts as whole. Stored to only five decimals it gives about 0.99999, which sits right at the boundary of 1e-5 and should not be relied on either way. I could widen the tolerance for the new methods, but then they would disagree with IsZero about what rounding is, and that seems worse.

Addition mirrors the existing subtraction: a new vector, no change to either operand. Negation has one subtlety. Negating each component directly turns 0.0 into negative zero, which compares equal to zero but can show up as "-0" when formatted. Subtracting from a zero vector avoids this, since 0.0 minus 0.0 is plain 0.0, and it reuses the operator that is already there. The negative of (0.5, 0, 0) is then (-0.5, 0, 0) with clean zeros.

The indexer needs a setter for the same kind of work. Reading by position exists, so component-wise code can loop over its input but has to fall back on named properties for its output. The setter follows the mapping the getter documents, 0 for X, 1 for Y and 2 for Z, and throws the same IndexOutOfRangeException with the same text for any other index. ToUnitCell uses it straight away, so each component goes through identical treatment in one loop.

Compatibility looks safe. Code that builds vectors, copies X, Y and Z, or reads by index, as the document importers and the symmetry operator do, meets nothing different. The additions are new members, and reduction returns a fresh object instead of altering the one it is called on, which matters for a mutable class whose instances are probably held by a crystal model. CMVectorMath may already hold a related helper; it still has to be checked whether anything there should later defer to these members.

Tests should pin the distinction first: (1, 0, 0) is a whole-cell shift but not zero, while (0.5, 0, 0) is neither. Next come the reduction cases, namely a negative component, one above 1, and values just below and just above a whole number, plus a check that the source vector is untouched. A translation added to its own negative should give zero. Finally, writing through each index should land on the matching property, and index 3 or -1 should throw on write.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A three-component vector of doubles, used for fractional coordinates, origin shifts and
-    /// symmetry translations.
+    /// symmetry translations. Symmetry translations that differ by whole unit cells are equivalent;
+    /// see <see cref="IsWholeCellShift" /> and <see cref="ToUnitCell" />.
     /// </summary>
     public class CMVector
     {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets a component by index: 0 is X, 1 is Y and 2 is Z.
+        /// Gets or sets a component by index: 0 is X, 1 is Y and 2 is Z.
         /// </summary>
         /// <param name="i">Component index, 0 to 2.</param>
         /// <returns>The component value.</returns>
@@ -93,6 +94,35 @@
                         throw new IndexOutOfRangeException("CMVector index must be 0, 1 or 2.");
                 }
             }
+
+            set
+            {
+                switch (i)
+                {
+                    case 0:
+                        this.X = value;
+                        break;
+                    case 1:
+                        this.Y = value;
+                        break;
+                    case 2:
+                        this.Z = value;
+                        break;
+                    default:
+                        throw new IndexOutOfRangeException("CMVector index must be 0, 1 or 2.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Component-wise sum of two vectors.
+        /// </summary>
+        /// <param name="a">First vector.</param>
+        /// <param name="b">Second vector.</param>
+        /// <returns>A new vector a + b.</returns>
+        public static CMVector operator +(CMVector a, CMVector b)
+        {
+            return new CMVector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         }
 
         /// <summary>
@@ -107,16 +137,65 @@
         }
 
         /// <summary>
+        /// Component-wise negation: the translation that undoes the given one.
+        /// </summary>
+        /// <param name="a">Vector to negate.</param>
+        /// <returns>A new vector -a.</returns>
+        public static CMVector operator -(CMVector a)
+        {
+            // Subtracting from zero keeps a zero component at 0 instead of turning it into -0.
+            return new CMVector() - a;
+        }
+
+        /// <summary>
         /// Tests whether every component is within <see cref="MathExtension.AlmostZero" /> of zero.
         /// </summary>
         /// <returns>True if all three components are below 1e-5 in magnitude.</returns>
+        /// <remarks>
+        /// Whole cells count: (1, 0, 0) is not zero. See <see cref="IsWholeCellShift" />.
+        /// </remarks>
         public bool IsZero()
         {
             // The tolerance absorbs the rounding in stored shifts, so the difference of two
             // translations that agree to 1e-5 counts as zero.
-            return Math.Abs(this.X) < MathExtension.AlmostZero
-                && Math.Abs(this.Y) < MathExtension.AlmostZero
-                && Math.Abs(this.Z) < MathExtension.AlmostZero;
+            return IsNegligible(this.X) && IsNegligible(this.Y) && IsNegligible(this.Z);
+        }
+
+        /// <summary>
+        /// Tests whether every component is a whole number, with the tolerance of <see cref="IsZero" />.
+        /// Two symmetry translations are equivalent if their difference passes this test.
+        /// </summary>
+        /// <returns>True if the vector is a shift by whole unit cells only.</returns>
+        public bool IsWholeCellShift()
+        {
+            return IsWhole(this.X) && IsWhole(this.Y) && IsWhole(this.Z);
+        }
+
+        /// <summary>
+        /// Reduces the vector to the unit cell by dropping whole cells from each component.
+        /// </summary>
+        /// <returns>A new vector with every component from 0 up to, but not including, 1.</returns>
+        public CMVector ToUnitCell()
+        {
+            CMVector reduced = new CMVector();
+            for (int i = 0; i < 3; i++)
+            {
+                // Rounded whole numbers such as 0.999999 or -0.000001 become 0, not almost 1.
+                double value = this[i];
+                reduced[i] = IsWhole(value) ? 0.0 : value - Math.Floor(value);
+            }
+
+            return reduced;
+        }
+
+        private static bool IsWhole(double value)
+        {
+            return IsNegligible(value - Math.Round(value));
+        }
+
+        private static bool IsNegligible(double value)
+        {
+            return Math.Abs(value) < MathExtension.AlmostZero;
         }
     }
 }
